The facial biometrics tests accept an empty recognition result for a company with no registered face, but never show that the same photo would be recognised once a face exists there. That result would pass just as well if the photo were never recognised at all. Nor does that case make sure that a face registered in another company stays out of this one. Make the empty answers meaningful and cover the separation between two companies. Test companies and users must also always get distinct numbers, because today two readings of the same clock value give the same CNPJ or CPF.

The case that registers a photo without a face ends with two assertions: `CadastrarBiometriaFacial` returns "false" for `SemFace()`, and `ValidarBiometriaFacial` returns "" for `Astronauta(0, 0, 1)`. Both are refusals, and nothing after them shows that the same user or the same photo could have succeeded. If the service answered "false" to every registration and "" to every recognition, this case would still pass. An empty answer says something about missing faces only if the same question gets a name once the face is there.

The second gap is about whose faces are searched. `ValidarBiometriaFacial` takes an `empresa_id`, so a face should count only for the company of its user. In that case no other company is set up with the face before the empty answer is expected, so a search that ignored the company would be caught only if some other test happened to have left that face in the same database. Whether that can happen depends on how the test service keeps its data and on test order, and a check should rely on neither.

Comparing two companies makes a weakness in the helpers matter. `Usuario` takes its CPF from `DateTime.Now.Ticks % 100000000000`, and `Empresa` takes its CNPJ from the same clock with a larger modulus. Nothing guarantees that the clock has advanced between two calls. On a system with a coarse clock, two companies created back to back can get one CNPJ, and the service then probably either refuses the second or treats both as one record. A separation test built on that would fail for no good reason, or would compare a company with itself.

Take a clock reading of 638412345678901234 used for two calls in a row. At present both users get CPF 45678901234, and with it the same login, "f45678901234"; two companies would both get CNPJ 12345678901234. With a remembered last value, the first user still gets 45678901234 and the second gets 45678901235, while two companies get 12345678901234 and 12345678901235. When the clock does advance, the numbers are the same remainders as today.

I therefore keep the clock as the source and make it strictly increasing: each number starts from the larger of the current ticks and the last value plus one. A plain counter starting at one would be simpler, but it would repeat the same CPFs on every run, which is bad if the database outlives the process. Random numbers would make collisions rare without excluding them. The remainder for a CPF still wraps after 100000000000 ticks, a little under three hours, which is far longer than these cases should need. A lock around the read and update keeps the guarantee even if calls ever come from several threads.

For the refusal case I go on with the same user and the same photo. After "false" and "", registering `Astronauta(0, 0, 1)` must return "true", and recognition in the same company must return "SEM FACE". The only thing that differs between the empty answer and the name is the registration, so the empty answer can no longer be blamed on the photo or on an unusable user. The existing assertions stay as they are and come first.

The separation deserves its own case, because it fails for a different reason. It creates two companies with one user each and checks that the ids differ, so that a merged record shows up as such and not as a puzzling recognition error. The face is registered only in the other company first. There it must be recognised as "FACE DE LA", while the first company must still answer "". That order puts the positive control before the refusal.

Then the same face is registered for the user of the first company, and each company must answer with its own user's name. This is the harder half: both stored faces match the photo equally well, so only the company can decide. A service that searched everyone might pick the right name for one company, but it could not give both names for one identical photo. I use the unscaled photo throughout so that tolerance to altered copies plays no part here.

@@ -13,6 +13,20 @@
     public class BiometriaFacialTests
     {
         const string Dados = "/usr/lib/python3/dist-packages/skimage/data/";
+
+        static readonly object trava = new object();
+        static long ultimo;
+
+        // numero para CPF ou CNPJ, menor que o limite: vem do relogio, ou e o seguinte ao ultimo dado
+        // quando o relogio nao avancou, para duas chamadas seguidas nunca receberem o mesmo
+        static long Numero(long limite)
+        {
+            lock (trava)
+            {
+                ultimo = Math.Max(ultimo + 1, DateTime.Now.Ticks);
+                return ultimo % limite;
+            }
+        }
 
         // a imagem em JPEG, em base64, desenhada numa tela de largura x altura, na posicao e tamanho dados
         static string Base64(Image imagem, int largura, int altura, Rectangle destino)
@@ -59,14 +73,14 @@
 
         static long Usuario(CYTELIX.wsecvmax ws, long empresa_id, string nome)
         {
-            long cpf = DateTime.Now.Ticks % 100000000000;
+            long cpf = Numero(100000000000);
             return (long)JObject.Parse(ws.salvarDadosUsuario("{\"empresa_id\":" + empresa_id + ",\"tipoUsuario_id\":2,\"grupoUsuario_id\":1,\"usuario_cpf\":" + cpf +
                 ",\"usuario_nome\":\"" + nome + "\",\"usuario_login\":\"f" + cpf + "\",\"usuario_senha\":\"s\",\"usuario_ativo\":true}"))["usuario_id"];
         }
 
         static long Empresa(CYTELIX.wsecvmax ws)
         {
-            long cnpj = DateTime.Now.Ticks % 100000000000000;
+            long cnpj = Numero(100000000000000);
             return (long)JObject.Parse(ws.salvarDadosEmpresa("{\"empresa_cnpj\":" + cnpj + ",\"empresa_razao\":\"ECV FACES\",\"empresa_projeto\":\"TO\",\"empresa_ativa\":true}"))["empresa_id"];
         }
 
@@ -98,6 +112,31 @@
 
             Assert.Equal("false", ws.CadastrarBiometriaFacial(usuario_id, SemFace()));
             Assert.Equal("", ws.ValidarBiometriaFacial(empresa_id, Astronauta(0, 0, 1)));
+
+            // o mesmo usuario e a mesma foto, agora com a face cadastrada: o vazio acima era a falta do cadastro
+            Assert.Equal("true", ws.CadastrarBiometriaFacial(usuario_id, Astronauta(0, 0, 1)));
+            Assert.Equal("SEM FACE", ws.ValidarBiometriaFacial(empresa_id, Astronauta(0, 0, 1)));
+        }
+
+        // a face so vale na empresa do seu usuario, mesmo cadastrada igual em duas empresas
+        [Fact]
+        public void FaceReconhecidaSoNaEmpresaDoUsuario()
+        {
+            var ws = TestService.Novo();
+            long empresa_id = Empresa(ws);
+            long outraEmpresa_id = Empresa(ws);
+            Assert.NotEqual(empresa_id, outraEmpresa_id);
+            long usuario_id = Usuario(ws, empresa_id, "Face Daqui");
+            long outro_id = Usuario(ws, outraEmpresa_id, "Face de La");
+            Assert.NotEqual(usuario_id, outro_id);
+
+            Assert.Equal("true", ws.CadastrarBiometriaFacial(outro_id, Astronauta(0, 0, 1)));
+            Assert.Equal("FACE DE LA", ws.ValidarBiometriaFacial(outraEmpresa_id, Astronauta(0, 0, 1)));
+            Assert.Equal("", ws.ValidarBiometriaFacial(empresa_id, Astronauta(0, 0, 1)));
+
+            Assert.Equal("true", ws.CadastrarBiometriaFacial(usuario_id, Astronauta(0, 0, 1)));
+            Assert.Equal("FACE DAQUI", ws.ValidarBiometriaFacial(empresa_id, Astronauta(0, 0, 1)));
+            Assert.Equal("FACE DE LA", ws.ValidarBiometriaFacial(outraEmpresa_id, Astronauta(0, 0, 1)));
         }
     }
 }
